After a CHAP change succeeds, the iSCSI authentication page goes on showing the old CHAP name, and its dialog opens on the old settings until a new HBA object is assigned. Confirming those old values to undo the change does nothing. After a failed change, everything the user typed is lost.

The page should treat accepted settings as current in the label, the dialog and the change check. After a failure, the next dialog should offer the entered values again, unless the user then cancels. Results for another HBA must not alter the page, and no second change may start while one is outstanding.

The page has one source for what it considers current: the AuthenticationProperties_ of the object in miScsiHba. InitializePage reads the CHAP name from it, the click handler copies its three fields into the dialog, and AreAuthPropsDifferent compares the user's input with it. An update goes to the host through mStorageSystem, but none of these lines carries the sent values back. When OnAuthPropsChangeCompleted sees success it only sets mRescanRequired and then ends wait mode.

So after a successful update the page disagrees with the host until somebody assigns a fresh object to iSCSIHba. The properties form sets iSCSIHba, StorageSystem and WaitHandler on the page and reads RescanRequired. Whether it also assigns a new HBA after each update would have to be checked, but the page should not depend on it, since it is the page that knows what was sent and that it was accepted.

A concrete case shows that this is more than a stale label. Suppose the HBA reports ChapAuthEnabled true and ChapName "storage-a", and the user changes the name to "storage-b" with the secret untouched. The update succeeds. Today the label still reads "storage-a" and the next dialog opens on "storage-a". If the user now wants to go back and simply confirms, AreAuthPropsDifferent compares "storage-a" with "storage-a", returns false, and nothing is sent. The host keeps "storage-b" while the page suggests otherwise.

With the accepted settings remembered, the label reads "storage-b" as soon as the update completes and the dialog opens on "storage-b". Typing "storage-a" then differs from the current settings, so the update goes out. Confirming "storage-b" unchanged sends nothing, which is also right, because the host already has it.

The failure path has a different gap. OnAuthPropsChangeCompleted shows method.Error and forgets the attempt, so the next click rebuilds the dialog from the HBA. In the same example, a refused "storage-b" means the user sees "storage-a" again and has to enter the name once more, even if the cause was temporary. I want the next dialog to start from the refused values, while the comparison still runs against the settings in force. Confirming "storage-b" again is then still a difference from "storage-a", and the retry is sent without retyping.

I therefore keep two kinds of settings apart. mAppliedProps holds what the host accepted for the HBA object now assigned, and CurrentAuthProps returns it when present and the HBA's own values otherwise. The label, the dialog and the comparison all go through that one property, so they cannot drift apart. mRejectedProps holds a failed attempt and serves only as a starting point for the dialog; it never counts as current.

The tempting shortcut is to write the accepted values into miScsiHba.AuthenticationProperties_. I don't want that: the object is handed in from outside and is probably shared with other parts of the client, so changing it here would make it claim something its owner never read from the host. Updating the label at the moment of sending is no better, because a refused update would then leave a wrong name on the page.

The return handler receives only a MethodInvocation, so the page has to remember what it sent. I record the HBA and the settings in mPendingHba and mPendingProps before issuing the call, which makes them available however early the handler runs. A small request object with its own return method would also work, but then the delegate's target would no longer be this control. The invocation layer may use that target to get back to the user interface thread; I can't rule it out from here, so the handler stays a method of the page.

A single pending slot is only sound if updates do not overlap. The click handler already ignores clicks while the control shows the wait cursor, but WaitHandler is optional, and without it nothing here stops a second update. Ignoring clicks while mPendingProps is set closes that hole. For a page with a wait handler this should make no practical difference.

The HBA can change while an update is on its way. The completion handler compares the device the update was sent for with the device now assigned. If they differ, the error is still shown or mRescanRequired still set, because both concern the host, but neither the label nor the remembered values change. I compare Device rather than object identity, since a refreshed object for the same adapter should still receive the result.

The iSCSIHba setter needs matching rules. Assigning the very same object again tells the page nothing new, so accepted values survive; dropping them would bring the stale name back. A different object carries the host's own report, so mAppliedProps is cleared in its favour. A refused attempt survives a new object for the same device, because the user's input is still relevant, and is dropped for any other device or for null.

Cancelling deserves a clear meaning. Once the dialog returns, mRejectedProps is cleared whatever the result: a cancel abandons the attempt, and an OK either sends the values, which can fail and be kept again, or matches the current settings and needs nothing. If the update call itself throws, no return handler is expected, so the pending fields must be reset there and the values kept for a retry. The exception is rethrown to the existing catch in the click handler, which shows it and skips WaitHandler(true) as it does now.

In the failure branch I store the refused values before calling Dialogs.ShowException. That call probably runs a message loop, and if another HBA is assigned meanwhile the setter can then discard them properly; storing them afterwards could attach them to the wrong adapter. On success only the label is refreshed, not the whole page: the enabled state of the button comes from ChapAuthSettable, which an update of the credentials does not give the page any new knowledge of. That is why the label logic moves out of InitializePage into ShowCHAPName.

Tests should pin down the revert case first: after a successful change from "storage-a" to "storage-b", the label shows "storage-b" and going back to "storage-a" issues an update. Switching CHAP off successfully should bring back the not-specified text. After a failure the label stays on "storage-a", RescanRequired is unchanged, the next dialog starts with "storage-b", and a cancel there makes the one after start with "storage-a". Finally, a completion arriving after a different device was assigned must leave the label alone, still set RescanRequired on success, and still call WaitHandler with false.

@@ -1,10 +1,11 @@
 /*
  * Shows the CHAP authentication state of an iSCSI HBA and lets the user change it. Assigning
  * iSCSIHba fills the CHAP name label and enables the configure button only when the HBA reports
- * CHAP as settable. A click opens a CHAP dialog on a copy of the current settings. If the user
- * confirms changed values, the update is sent through StorageSystem, and WaitHandler is switched
- * on. OnAuthPropsChangeCompleted then reports any error or marks that a rescan is needed, and
- * switches wait mode off.
+ * CHAP as settable. A click opens a CHAP dialog on a copy of the current settings, or of the
+ * values last sent if that update failed. If the user confirms changed values, the update is sent
+ * through StorageSystem, and WaitHandler is switched on. OnAuthPropsChangeCompleted then either
+ * marks that a rescan is needed and takes the sent values as current, or reports the error and
+ * keeps the sent values for the next dialog. Both ways it switches wait mode off.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,20 @@
       /// Assign through iSCSIHba rather than directly, so the page is refreshed.
       /// </summary>
       private InternetScsiHba miScsiHba;
+      /// <summary>
+      /// Settings the host accepted from this page for the object in miScsiHba, otherwise null.
+      /// They take precedence over the values in miScsiHba, which predate the update.
+      /// </summary>
+      private InternetScsiHba.AuthenticationProperties mAppliedProps;
+      /// <summary>
+      /// HBA and settings of an update that has not returned yet, otherwise null.
+      /// </summary>
+      private InternetScsiHba mPendingHba;
+      private InternetScsiHba.AuthenticationProperties mPendingProps;
+      /// <summary>
+      /// Settings of a failed update, offered again by the next dialog, otherwise null.
+      /// </summary>
+      private InternetScsiHba.AuthenticationProperties mRejectedProps;
       private StorageSystem mStorageSystem;
       /// <summary>
       /// Optional callback: it receives true once an update has been issued and false when that
@@ -65,6 +80,17 @@
          }
          set
          {
+            if (!object.ReferenceEquals(miScsiHba, value))
+            {
+               // A new object brings its own settings from the host. A failed attempt stays
+               // available only as long as the device is the same.
+               mAppliedProps = null;
+               if (!IsSameDevice(miScsiHba, value))
+               {
+                  mRejectedProps = null;
+               }
+            }
+
             miScsiHba = value;
 
             // Refreshes the label and button for the new HBA; a null HBA leaves the label at "not
@@ -100,39 +126,78 @@
       {
          bool hasHBA = (null != miScsiHba);
 
+         ShowCHAPName();
+
+         this.mAuthCfgButton.Enabled = hasHBA;
+
+         if (hasHBA)
+         {
+            // Get the authentication capabilities.
+            InternetScsiHba.AuthenticationCapabilities authCaps = miScsiHba.AuthenticationCapabilities_;
+
+            // Overrides the earlier hasHBA setting: even with an HBA, the button is enabled only
+            // if CHAP is settable.
+            mAuthCfgButton.Enabled = authCaps.ChapAuthSettable;
+         }
+      }
+
+      // The settings in force as far as this page knows. Requires an HBA.
+      private InternetScsiHba.AuthenticationProperties CurrentAuthProps
+      {
+         get
+         {
+            return (null != mAppliedProps) ? mAppliedProps : miScsiHba.AuthenticationProperties_;
+         }
+      }
+
+      private void ShowCHAPName()
+      {
          // The label is reset first, so it keeps this text when there is no HBA or CHAP is
          // disabled.
          this.mCHAPName.Text = Resource.GetString("iSCSIInitiators.PageiScsiAuthentication.NotSpecified");
 
-         this.mAuthCfgButton.Enabled = hasHBA;
-
-         if (hasHBA)
-         {
-            // Get the authentication settings.
-            InternetScsiHba.AuthenticationProperties authProps  = miScsiHba.AuthenticationProperties_;
-            InternetScsiHba.AuthenticationCapabilities authCaps = miScsiHba.AuthenticationCapabilities_;
-
+         if (null != miScsiHba)
+         {
+            InternetScsiHba.AuthenticationProperties authProps = CurrentAuthProps;
             if (authProps.ChapAuthEnabled)
             {
                this.mCHAPName.Text = authProps.ChapName;
             }
-
-            // Overrides the earlier hasHBA setting: even with an HBA, the button is enabled only
-            // if CHAP is settable.
-            mAuthCfgButton.Enabled = authCaps.ChapAuthSettable;
-         }
+         }
+      }
+
+      private static bool IsSameDevice(InternetScsiHba first, InternetScsiHba second)
+      {
+         return null != first && null != second && first.Device == second.Device;
       }
 
       private void OnAuthPropsChangeCompleted(MethodInvocation method)
       {
+         // The page may show another HBA by now; its label and settings are then left alone.
+         bool stillShown = IsSameDevice(mPendingHba, miScsiHba);
+         InternetScsiHba.AuthenticationProperties sentProps = mPendingProps;
+         mPendingHba = null;
+         mPendingProps = null;
+
          // On failure the error is shown and RescanRequired stays unchanged.
          if (null != method.Error)
          {
+            if (stillShown)
+            {
+               // Kept before the error is shown, so that an HBA assigned meanwhile can drop it.
+               mRejectedProps = sentProps;
+            }
             Dialogs.ShowException(method.Error);
          }
          else
          { // Set mRescanRequired to remind that a Rescan-All is required.
             mRescanRequired = true;
+
+            if (stillShown)
+            {
+               mAppliedProps = sentProps;
+               ShowCHAPName();
+            }
          }
 
          if (null != WaitHandler)
@@ -318,9 +383,9 @@
       //      FALSE - if there is no detectable difference
       private bool AreAuthPropsDifferent(InternetScsiHba.AuthenticationProperties authProps)
       {
-         // Compares the three CHAP fields one by one against the HBA's current values; the first
-         // mismatch returns true.
-         InternetScsiHba.AuthenticationProperties currProps = miScsiHba.AuthenticationProperties_;
+         // Compares the three CHAP fields one by one against the settings in force, including
+         // those accepted from this page; the first mismatch returns true.
+         InternetScsiHba.AuthenticationProperties currProps = CurrentAuthProps;
 
          // Check if chap auth must be enabled
          if (currProps.ChapAuthEnabled != authProps.ChapAuthEnabled)
@@ -346,8 +411,8 @@
       {
          try
          {
-            // Ignores the click while the control shows the wait cursor.
-            if (System.Windows.Forms.Cursors.WaitCursor == this.Cursor)
+            // Ignores the click while the control shows the wait cursor or an update is pending.
+            if (System.Windows.Forms.Cursors.WaitCursor == this.Cursor || null != mPendingProps)
                return;
 
             DialogResult dr;
@@ -356,14 +421,10 @@
             {
                authForm.InitiatorName = miScsiHba.IScsiName;
 
-               // The dialog gets a separate object holding copies of the three fields, so its
-               // edits can be compared afterwards with the HBA's own values.
-               authProp = new InternetScsiHba.AuthenticationProperties();
-               authProp.ChapAuthEnabled = miScsiHba.AuthenticationProperties_.ChapAuthEnabled;
-               authProp.ChapName = miScsiHba.AuthenticationProperties_.ChapName;
-               authProp.ChapSecret = miScsiHba.AuthenticationProperties_.ChapSecret;
-
-               authForm.AuthProps = authProp;
+               // The dialog starts from a failed attempt if there is one. It always gets a
+               // separate object, so its edits can be compared afterwards with the current
+               // settings.
+               authForm.AuthProps = CopyAuthProps((null != mRejectedProps) ? mRejectedProps : CurrentAuthProps);
 
                // The dialog result and the edited properties are both read before the using block
                // disposes the form.
@@ -371,6 +432,9 @@
                // Update auth properties
                authProp = authForm.AuthProps;
             }
+            // The failed attempt has been offered again; cancelling the dialog abandons it.
+            mRejectedProps = null;
+
             // Compare user setting with current settings
             if (DialogResult.OK == dr && AreAuthPropsDifferent(authProp))
             {
@@ -380,11 +444,7 @@
                // Update iSCSI CHAP Authentication settings
                Cursor.Current = Cursors.WaitCursor;
 
-               // The result is delivered to OnAuthPropsChangeCompleted through the return handler
-               // passed here.
-               this.mStorageSystem.UpdateInternetScsiAuthenticationProperties(miScsiHba.Device,
-                                                                                authProp,
-                                                                                new MethodInvocationReturnHandler(OnAuthPropsChangeCompleted));
+               SendAuthProps(authProp);
 
                if (null != WaitHandler)
                {
@@ -400,6 +460,41 @@
             Dialogs.ShowException(ex);
          }
       }
+
+      // Issues the update for the current HBA and records it as pending
+      // IN:  authProps - authentication properties to send
+      private void SendAuthProps(InternetScsiHba.AuthenticationProperties authProps)
+      {
+         // Recorded before the call, so the return handler finds them however early it runs.
+         mPendingHba = miScsiHba;
+         mPendingProps = authProps;
+
+         try
+         {
+            // The result is delivered to OnAuthPropsChangeCompleted through the return handler
+            // passed here.
+            this.mStorageSystem.UpdateInternetScsiAuthenticationProperties(miScsiHba.Device,
+                                                                             authProps,
+                                                                             new MethodInvocationReturnHandler(OnAuthPropsChangeCompleted));
+         }
+         catch
+         {
+            // No result is expected for a call that was not issued; keep the values for a retry.
+            mPendingHba = null;
+            mPendingProps = null;
+            mRejectedProps = authProps;
+            throw;
+         }
+      }
+
+      private static InternetScsiHba.AuthenticationProperties CopyAuthProps(InternetScsiHba.AuthenticationProperties source)
+      {
+         InternetScsiHba.AuthenticationProperties copy = new InternetScsiHba.AuthenticationProperties();
+         copy.ChapAuthEnabled = source.ChapAuthEnabled;
+         copy.ChapName = source.ChapName;
+         copy.ChapSecret = source.ChapSecret;
+         return copy;
+      }
       #endregion
    }
 }
